On the sorting screen, a confirm that cannot be carried out still throws the player out of the list. This happens when storing onto a full shelf, taking out an item that cannot be carried, or trying to discard a "牧場道具" item. Input jumps back to the three commands, and the player has to enter the list again to pick something else. Taking out into full belongings is worse, because it does the same without any message. A refused action should say why and leave the player in the current list. Successful moves and discards should behave as they do today.

The confirm key in the sorting screen has two kinds of outcome: either units move, or the request is refused. The present code hardly separates them. In store mode the handler works out what fits, moves something or shows "保管場所が一杯です", and then calls Init unconditionally. Take-out mode has the same shape. Init sets m_tBox.IsActive to 1 and, as its summary says, rebuilds both headers and both lists, so every refusal ends at the three commands as if the job were done.

That makes sense after a real transfer, because the counts have changed and the lists have to be rebuilt. After a refusal nothing has changed. The player chose an item, was told no, and most likely wants to try another one from the same list. Instead they have to choose the command again, and since the lists are rebuilt, the cursor position is probably lost too.

Take-out has a second fault on top. When the item may be carried but there is no free slot, the inner test on cnt fails and has no else branch. Nothing moves, no sound plays, no hint appears, and Init still runs. From the player's side the list simply loses focus for no stated reason. The mirrored store case does show a hint, so this looks like an omission, not a decision.

Discard mode refuses in its own way. For an item whose Kind is "牧場道具" it clears both lists' IsActive, sets the command box active and then shows the "は捨てられません" hint. No Init is involved, but the effect is the same: one wrong pick and the player is out of the list. Answering no to the discard prompt only clears m_sDisposeItem and m_tConfirm, without any rebuild, so the code already treats a discard that does not happen as a reason to stay put.

Some numbers show the present behaviour. With HouseItemCapacity at 30, 30 units stored and a carried stack of 4, the fit test compares 30 with 34 and fails, cnt becomes 0, the hint is shown, and Init moves focus to the commands. With KagoCapacity at 20, 20 units carried and a stored stack of 5, the test compares 20 with 25, cnt is again 0, and Init runs with nothing said at all.

The rule I want is that Init runs only on the path where units move. I could keep both branches and repeat the Init call in the whole-stack branch and in the partial branch, but then each handler carries two success paths that must stay in step, and the refusal sits at the bottom of a nested else. The two success paths are really one calculation: the number of units to move is the smaller of the stack and the free space. So I compute the free space first, refuse when it is zero or less, and otherwise move Mathf.Min of the two and call Init once.

Another option is to have refusals call Init and then set the list active again. I reject it because Init replaces the list objects, so a cursor kept inside them would still be lost, and the work would be wasted when no count has changed. Leaving the lists alone is both simpler and closer to what the player expects.

Under the new lines, the full shelf gives a free space of 0, so the hint appears and nothing else happens; the carried list keeps its IsActive value and takes input on the next frame. The full belongings case also gives 0 and now shows "持ち物が一杯です". An item whose CanHaving is not true still gets its "は持ち出せません" hint, and that check still comes before the capacity check, so an item that can never be carried is not blamed on a lack of space.

Successful transfers have to come out with the same numbers. With 25 stored out of 30, a carried stack of 4 passes the old fit test and moves whole; the new count is the smaller of 4 and 5, which is also 4. A carried stack of 10 fails the old test and moves 5, and the smaller of 10 and 5 is 5 as well. The boundary agrees too: a stack of exactly 5 moves whole either way. If a total ever exceeds its capacity, the free space is negative and the request is refused, as the old cnt test already does.

The call to SetDefaultItem needs care. Today the whole-stack branch of store mode calls it always, and the partial branch calls it only when the carried count has dropped to zero or below. Once the branches are merged, testing the carried count after the move covers both, because a whole-stack move leaves exactly zero. Take-out raises the carried count and does not call it today, and I leave that alone. The "カーソル" sound in take-out also stays tied to an actual move.

I hold the save data entry in a local variable so the long lookup is not repeated on every line. This is safe because the present code assigns to fields straight through the string indexer, which C# accepts only when the entry is a reference type. Changes through the local therefore reach the shared save data exactly as before.

For discard I only take out the focus changes. The hint stays, m_sDisposeItem is still cleared, and m_tConfirm is null at that point anyway, so the next frame can accept another item, a cancel or a switch between the lists. Cancel remains the deliberate way back to the commands.

Several comments would become false or incomplete and have to follow. The summary on Init says every confirm in store or take-out mode calls it, which will hold only for confirms that move units. The opening comment in UpdateDispose should mention the hint case, and the one in UpdateBox should say that a refusal leaves the list working. MainScript constructs the screen, updates it, draws it and asks IsEnd; none of that needs to change. I am not altering how the confirm path treats a list with no selected item: when there is room it still reads the selection directly, which is a separate question.

A test should pin down the refusals first: a full shelf, full belongings, an item with CanHaving false, and a "牧場道具" item in discard mode, each leaving both counts unchanged, showing its hint and keeping the same list at IsActive 1. It should then cover a whole move, a partial move and an exact fit in both directions, checking the counts and that the command box is active afterwards. A carried stack reaching zero through the store key should still lead to SetDefaultItem, while a partial store should not.

@@ -69,9 +69,11 @@
 
         /// <summary>
         /// Rebuilds both headers and both item lists from ItemManager and puts input back on the
-        /// command box. Every confirm in store or take-out mode and every confirmed discard calls
-        /// it, which is what returns the user to the three commands afterwards. m_sBox is cleared,
-        /// but the next Update refills it from m_tBox.Move() before any list can be entered again.
+        /// command box. Every confirm that moves units in store or take-out mode and every
+        /// confirmed discard calls it, which is what returns the user to the three commands
+        /// afterwards. A refused action does not call it, so the current list keeps its focus.
+        /// m_sBox is cleared, but the next Update refills it from m_tBox.Move() before any list
+        /// can be entered again.
         /// </summary>
         protected void Init()
         {
@@ -161,8 +163,9 @@
         {
             // Discard mode is reached from either list when m_sBox is not "保管する" in the carried
             // list or "取り出す" in the storage list. While a Confirm is open it takes all input.
-            // Otherwise confirm opens a prompt, cancel returns to the commands, and left/right
-            // swap focus between the lists.
+            // Otherwise confirm opens a prompt (or only shows a hint for an item that cannot be
+            // thrown away), cancel returns to the commands, and left/right swap focus between the
+            // lists.
             if (m_tConfirm != null)
             {
                 m_tConfirm.Move();
@@ -218,14 +221,8 @@
                     // 捨てられないものを表示
                     if (ItemManager.GetItem(m_sDisposeItem) != null && ItemManager.GetItem(m_sDisposeItem).Kind == "牧場道具")
                     {
-                        // リストのアクティブをオフ
-                        m_HouseItems.IsActive = 0;
-                        m_HavingItems.IsActive = 0;
-                        // コマンドボックスをアクティブに
-                        m_tBox.IsActive = 1;
-
-                        // Items of Kind "牧場道具" are never discarded here; the user is sent back to
-                        // the command box with a hint instead of a prompt.
+                        // Items of Kind "牧場道具" are never discarded here; a hint is shown instead of
+                        // a prompt, and the active list stays focused so another item can be picked.
                         MainScript.Instance.SetHintMessage(m_sDisposeItem + "は捨てられません");
                         m_sDisposeItem = null;
                         m_tConfirm = null;
@@ -275,7 +272,8 @@
         {
             // Confirm picks a list by m_sBox. "取り出す" focuses the storage list, and "保管する" or any
             // other label focuses the carried list. IsActive 2 then takes the command box out of
-            // Update's routing while a list works; Init or a cancel in a list set it back to 1.
+            // Update's routing while a list works; Init or a cancel in a list set it back to 1,
+            // while a refused action leaves the list working.
             if (InputKey.IsButton0Down)
             {
                 if (m_sBox == "保管する")
@@ -312,50 +310,32 @@
                 if (InputKey.IsButton0Down)
                 {
                     // ここで保管する
-                    if (Global.GetInstance().m_Savedata.HouseItemCapacity >=
-                        Global.GetInstance().m_Savedata.m_ItemsDataList[m_HavingItems.GetSelectedItem().CommandStr].m_having_cnt + m_HouseItems.GetTotalNum())
-                    {
-                        // The whole stack moves when the carried count plus the stored total fits
-                        // HouseItemCapacity, e.g. 4 + 25 ≤ 30; the carried count is then zeroed.
-                        Global.GetInstance().m_Savedata.m_ItemsDataList[m_HavingItems.GetSelectedItem().CommandStr].m_home_having_cnt
-                            += Global.GetInstance().m_Savedata.m_ItemsDataList[m_HavingItems.GetSelectedItem().CommandStr].m_having_cnt;
-
-                        Global.GetInstance().m_Savedata.m_ItemsDataList[m_HavingItems.GetSelectedItem().CommandStr].m_having_cnt = 0;
+                    int free = Global.GetInstance().m_Savedata.HouseItemCapacity - m_HouseItems.GetTotalNum();
+                    if (free <= 0)
+                    {
+                        // Nothing can move, so the lists are not rebuilt and this one stays focused.
+                        MainScript.Instance.SetHintMessage("保管場所が一杯です");
+                    }
+                    else
+                    {
+                        // As much of the stack as fits is moved: with 5 free slots a carried stack
+                        // of 4 moves whole, and a stack of 10 moves 5 and keeps 5 carried.
+                        var tItem = Global.GetInstance().m_Savedata.m_ItemsDataList[m_HavingItems.GetSelectedItem().CommandStr];
+                        int cnt = Mathf.Min(tItem.m_having_cnt, free);
+                        tItem.m_home_having_cnt += cnt;
+                        tItem.m_having_cnt -= cnt;
 
                         // Each path in this class that can bring a carried count to zero calls
                         // SetDefaultItem afterwards, here in the store key, the right key and
                         // carried-side discards.
-                        MainPersonScript.Instance.GetPersonData().SetDefaultItem();
-
-                    }
-                    else
-                    {
-                        // Partial store: with HouseItemCapacity 30 and 25 already stored, a
-                        // carried stack of 10 fails the fit test, so cnt = 5 units move and 5 stay
-                        // carried. If the shelf is already full, cnt is 0 or less and only a hint
-                        // is shown.
-                        int cnt = Global.GetInstance().m_Savedata.HouseItemCapacity - m_HouseItems.GetTotalNum();
-                        if (cnt > 0)
-                        {
-                            Global.GetInstance().m_Savedata.m_ItemsDataList[m_HavingItems.GetSelectedItem().CommandStr].m_home_having_cnt
-                                += cnt;
-                            Global.GetInstance().m_Savedata.m_ItemsDataList[m_HavingItems.GetSelectedItem().CommandStr].m_having_cnt
-                                -= cnt;
-                            if (Global.GetInstance().m_Savedata.m_ItemsDataList[m_HavingItems.GetSelectedItem().CommandStr].m_having_cnt <= 0)
-                            {
-                                MainPersonScript.Instance.GetPersonData().SetDefaultItem();
-                            }
-                        }
-                        else
-                        {
-                            MainScript.Instance.SetHintMessage("保管場所が一杯です");
-                        }
-                    }
-
-                    // Init runs on every confirm in store mode, even when nothing moved, so focus
-                    // always returns to the command box.
-                    Init();
-
+                        if (tItem.m_having_cnt <= 0)
+                        {
+                            MainPersonScript.Instance.GetPersonData().SetDefaultItem();
+                        }
+
+                        // Only a completed store returns focus to the command box.
+                        Init();
+                    }
                 }
                 else if (InputKey.IsButton1Down)  // キャンセル操作
                 {
@@ -443,43 +423,32 @@
                     // 持ち物に保管する
                     if (ItemManager.GetItem(m_HouseItems.GetSelectedItem().CommandStr).CanHaving == true)
                     {
-                        // Reached only for items with CanHaving true. The whole stored stack moves
-                        // when it plus the carried total fits KagoCapacity, e.g. 3 stored with 15
-                        // carried fits 20.
-                        if (Global.GetInstance().m_Savedata.KagoCapacity >=
-                            Global.GetInstance().m_Savedata.m_ItemsDataList[m_HouseItems.GetSelectedItem().CommandStr].m_home_having_cnt + m_HavingItems.GetTotalNum())
-                        {
-                            Global.GetInstance().m_Savedata.m_ItemsDataList[m_HouseItems.GetSelectedItem().CommandStr].m_having_cnt
-                                += Global.GetInstance().m_Savedata.m_ItemsDataList[m_HouseItems.GetSelectedItem().CommandStr].m_home_having_cnt;
-
-                            Global.GetInstance().m_Savedata.m_ItemsDataList[m_HouseItems.GetSelectedItem().CommandStr].m_home_having_cnt = 0;
-
+                        // Reached only for items with CanHaving true.
+                        int free = Global.GetInstance().m_Savedata.KagoCapacity - m_HavingItems.GetTotalNum();
+                        if (free <= 0)
+                        {
+                            // As in store mode, a refusal leaves this list focused.
+                            MainScript.Instance.SetHintMessage("持ち物が一杯です");
+                        }
+                        else
+                        {
+                            // As much of the stored stack as fits is moved, e.g. KagoCapacity 20,
+                            // carried total 18 and a stored stack of 5 give cnt = 2.
+                            var tItem = Global.GetInstance().m_Savedata.m_ItemsDataList[m_HouseItems.GetSelectedItem().CommandStr];
+                            int cnt = Mathf.Min(tItem.m_home_having_cnt, free);
+                            tItem.m_having_cnt += cnt;
+                            tItem.m_home_having_cnt -= cnt;
                             Global.GetInstance().AudioSound.PlayAsSE("カーソル", true);
-                        }
-                        else
-                        {
-                            // Otherwise only the free carried slots are filled, e.g. KagoCapacity
-                            // 20, carried total 18 and a stored stack of 5 give cnt = 2. With no
-                            // free slot nothing moves and no hint is shown.
-                            int cnt = Global.GetInstance().m_Savedata.KagoCapacity - m_HavingItems.GetTotalNum();
-                            // せめて
-                            if (cnt > 0)
-                            {
-                                Global.GetInstance().m_Savedata.m_ItemsDataList[m_HouseItems.GetSelectedItem().CommandStr].m_having_cnt
-                                    += cnt;
-                                Global.GetInstance().m_Savedata.m_ItemsDataList[m_HouseItems.GetSelectedItem().CommandStr].m_home_having_cnt
-                                    -= cnt;
-                                Global.GetInstance().AudioSound.PlayAsSE("カーソル", true);
-                            }
+
+                            // Only a completed take-out returns focus to the command box.
+                            Init();
                         }
                     }
                     else
                     {
+                        // Also a refusal: the hint is shown and the list stays focused.
                         MainScript.Instance.SetHintMessage(m_HouseItems.GetSelectedItem().CommandStr + "は持ち出せません");
                     }
-
-                    // As in store mode, Init returns focus to the command box after every confirm.
-                    Init();
                 }
                 else if (InputKey.IsButton1Down)  // キャンセル操作
                 {
